The import dialog is strict about how it receives the file path. A path pasted with surrounding quotes fails the existence check and only shows "Cannot find out the file to import". So do paths with stray blanks or environment variables such as %USERPROFILE%. Quoted paths are what the Windows "Copy as path" command produces. A file cannot be dragged onto the dialog, and Browse always opens in the default place, ignoring the folder already typed.

The dialog should accept these paths, take a single dropped file anywhere on the form, open Browse at the typed location, and mention dropping in its prompt.

Today the Finish handler passes the text box contents straight to File.Exists, and on success passes the same raw string to InitialOlDataFromOriDatasource. Any text that is not a literal, already clean path fails that check. The comment above the check even admits it: an empty or mistyped path fails and only the note changes. Mistyped, though, includes perfectly reasonable input. Take the text "C:\Data\customer.dat", with the quote characters as part of the text, which is exactly what Copy as path puts on the clipboard. File.Exists returns false for it, so the user sees "Note: Cannot find out the file to import" although the file is there. The same happens with " C:\Data\customer.dat " with blanks on either side, and with %USERPROFILE%\customer.dat.

The browse button has a related gap. It shows openFileDialog with whatever FileName and directory the dialog already has. The designer gives FileName the value "customer.dat" and sets no initial directory. If the user has already typed or pasted most of a path and then presses Browse to check it, the picker does not start in that folder. And the only ways to get a path into the dialog are typing and picking. Dragging the data file from a folder window, which people naturally try with a dialog like this, does nothing.

I want one helper that turns the typed text into the path the program should use. It trims surrounding blanks. If the result is wrapped in double quotes, it removes them and trims again. Then it expands environment variables with Environment.ExpandEnvironmentVariables. Finish and Browse both go through it, so the two buttons never disagree about what the text box means. In the Finish handler the normalized path is what File.Exists checks and what goes to InitialOlDataFromOriDatasource. It is also written back into the text box before the import runs, so the user sees the path that was actually imported.

For the first example, the quoted string becomes C:\Data\customer.dat. The check passes, the import runs, and DialogResult becomes OK as before. For text made only of blanks, the helper returns an empty string, File.Exists is false, and the user gets the same "Cannot find out the file to import" note as today. All the failure texts stay exactly as they are, and the catch block with its reload from OlDataFilePath is unchanged.

I considered going further and rejecting relative paths, since a path relative to the host process's working directory is rarely what the user means. But that would refuse input that happens to work today, and nothing asks for that. So the helper leaves relative paths alone and File.Exists keeps resolving them as it does now.

For Browse, the normalized text decides where the picker opens. If the text names an existing folder, that folder becomes InitialDirectory. Otherwise, if the part before the file name is an existing folder, that folder becomes InitialDirectory and the file name part becomes FileName, so the picker opens with the typed file preselected. Path.GetDirectoryName can throw ArgumentException for characters that are invalid in a path, and PathTooLongException for overlong text. Both just mean the picker opens where it would have anyway, so I catch those two and go on. A cancelled picker still leaves the typed path untouched, and the existing comment stays true.

Drag and drop is the biggest part. Setting AllowDrop on the form alone would not work well. The group box starts just below the title and covers most of the client area, and its labels and text box sit on top of it. A drop lands on whichever child control is under the cursor, not on the form. I could add AllowDrop and two event hookups for each control in the designer section. But that spreads one behaviour over every control block, and a control added later would silently miss it.

Instead, the constructor calls a small recursive method after InitializeComponent. It sets AllowDrop on the form and on every nested control, and attaches the same DragEnter and DragDrop handlers to each. That covers the labels, the text box, the buttons and the group box without touching their designer blocks.

The DragEnter handler shows the copy cursor only when the data holds exactly one file name and that name is an existing file. Several files, a folder, or dragged text that is not a file list get DragDropEffects.None. The user can then see before releasing that the drop will be ignored, rather than the dialog picking one of several files at random.

On DragDrop the same check runs again, since the drop data is what counts. The accepted path goes into the text box, and the dialog is activated. A drag normally starts in another window, and without activation the dialog could stay behind it. Dropping does not start the import. Importing replaces the current customer data, as the note on the form says, so Finish stays the one deliberate step. Focus moves to Finish so that pressing Space completes the import.

The prompt above the text box currently reads "Type of browse to a (*.dat) file:". A drop target nobody knows about is of little use, so the prompt becomes "Type, browse to or drop a (*.dat) file:", which also fixes the "of". The label has AutoSize set, so the longer text needs no size change. I also update the file header and the class summary, which describe the file as picked or chosen by the user and would otherwise be incomplete.

For the caller in ContactDistForm nothing changes: it still creates the form with the parameterless constructor and reads DialogResult afterwards. The hosted add-in tests drive the form through its public surface and check afterwards that no import form remains open. Success still closes the dialog by setting DialogResult, and Cancel still just closes, so those expectations hold.

Tests should pin down the following. Finish with a quoted path to an existing file imports it and closes the dialog. Finish with surrounding blanks does the same. Finish with only blanks keeps the dialog open with the "Cannot find out" note. Simulated drop data holding one existing file fills the text box. Data holding two files, or a directory, is refused at DragEnter and leaves the text box as it was.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a data file, imports it into the plugin's data service, and then writes the
- * result to the application's data file. Success sets DialogResult to OK. A failure shows a note
- * and keeps the dialog open.
+ * Lets the user pick, type, paste or drop a data file, imports it into the plugin's data service,
+ * and then writes the result to the application's data file. Typed paths may carry surrounding
+ * blanks or quotes and %VARIABLES%. Success sets DialogResult to OK. A failure shows a note and
+ * keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace SybeRex.OutlookPlugin.ContactManagement_En
 {
 	/// <summary>
-	/// Imports a customer data file chosen by the user: it is compared with Outlook and saved as
-	/// the customer data.
+	/// Imports a customer data file chosen, typed or dropped by the user: it is compared with
+	/// Outlook and saved as the customer data.
 	/// </summary>
 	public class ImportFile : System.Windows.Forms.Form
 	{
@@ -89,7 +90,7 @@
 			this.labelImportFile.Name = "labelImportFile";
 			this.labelImportFile.Size = new System.Drawing.Size(151, 13);
 			this.labelImportFile.TabIndex = 0;
-			this.labelImportFile.Text = "Type of browse to a (*.dat) file:";
+			this.labelImportFile.Text = "Type, browse to or drop a (*.dat) file:";
 			// 
 			// buttonCancel
 			// 
@@ -165,10 +166,41 @@
 		public ImportFile()
 		{
 			InitializeComponent();
+			// The group box and its labels cover most of the form, so every control takes drops.
+			EnableFileDrop(this);
 		}
 
 		private void buttonBrowser_Click(object sender, System.EventArgs e)
 		{
+			// The picker opens in the folder of the typed path, with its file name preselected.
+			string typedPath=NormalizeImportPath(textBoxFileImport.Text);
+			if(typedPath.Length>0)
+			{
+				try
+				{
+					if(Directory.Exists(typedPath))
+					{
+						openFileDialog.InitialDirectory=typedPath;
+					}
+					else
+					{
+						string folder=Path.GetDirectoryName(typedPath);
+						if(!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+						{
+							openFileDialog.InitialDirectory=folder;
+							openFileDialog.FileName=Path.GetFileName(typedPath);
+						}
+					}
+				}
+				catch(ArgumentException)
+				{
+					// A path with invalid characters leaves the picker where it was.
+				}
+				catch(PathTooLongException)
+				{
+					// An overlong path leaves the picker where it was.
+				}
+			}
 			// A cancelled dialog leaves the typed path unchanged.
 			if(openFileDialog.ShowDialog()==DialogResult.OK)
 			{
@@ -178,14 +210,18 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// An empty or mistyped path fails this check, and only the note below changes.
-			if(File.Exists(textBoxFileImport.Text))
-			{
+			// Blanks and quotes around the path are dropped and %VARIABLES% expanded first; an
+			// empty or mistyped path still fails this check, and only the note below changes.
+			string importPath=NormalizeImportPath(textBoxFileImport.Text);
+			if(File.Exists(importPath))
+			{
+				// The box shows the path that is actually imported.
+				textBoxFileImport.Text=importPath;
 				// A file that is not BizMaster data shows one message and keeps the dialog open; the
 				// customer data, saved only after a good import, is read back from its file.
 				try
 				{
-					CMSPlugin.olDataService.InitialOlDataFromOriDatasource(textBoxFileImport.Text, CMSPlugin.application.OlDataFilePath);
+					CMSPlugin.olDataService.InitialOlDataFromOriDatasource(importPath, CMSPlugin.application.OlDataFilePath);
 					labelImportInfo.Text="You have successfully imported BizMaster datas";
 					// Setting DialogResult closes a dialog shown with ShowDialog, so the success
 					// text above is barely seen.
@@ -209,6 +245,76 @@
 			// Closing without setting DialogResult makes ShowDialog return Cancel.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Turns typed or pasted text into the path to import: surrounding blanks and the quotes
+		/// that Windows "Copy as path" adds are dropped, and %VARIABLES% are expanded.
+		/// </summary>
+		private static string NormalizeImportPath(string text)
+		{
+			string path=text.Trim();
+			if(path.Length>=2 && path.StartsWith("\"") && path.EndsWith("\""))
+			{
+				path=path.Substring(1, path.Length-2).Trim();
+			}
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
+		/// <summary>
+		/// Lets a file be dropped on the control and on every control inside it.
+		/// </summary>
+		private void EnableFileDrop(Control control)
+		{
+			control.AllowDrop=true;
+			control.DragEnter+=new DragEventHandler(this.fileDrop_DragEnter);
+			control.DragDrop+=new DragEventHandler(this.fileDrop_DragDrop);
+			foreach(Control child in control.Controls)
+			{
+				EnableFileDrop(child);
+			}
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing file can be dropped; several files or a folder are refused.
+			if(GetDroppedFile(e.Data)!=null)
+			{
+				e.Effect=DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect=DragDropEffects.None;
+			}
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName=GetDroppedFile(e.Data);
+			if(fileName!=null)
+			{
+				// Dropping only fills in the path; the import still waits for Finish.
+				textBoxFileImport.Text=fileName;
+				this.Activate();
+				buttonOK.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the one existing file held by the drop data, or null if there is not exactly one.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if(data==null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] fileNames=data.GetData(DataFormats.FileDrop) as string[];
+			if(fileNames==null || fileNames.Length!=1)
+			{
+				return null;
+			}
+			return File.Exists(fileNames[0]) ? fileNames[0] : null;
+		}
 	}
 
 }
